A lineup filter can have selected players who are marked neither on court nor off court. It is then still converted as a combination of two clauses, although both are missing. Such a filter restricts nothing, so it should convert to the same empty expression as an empty filter.

The converter splits `selectedFacets` into `onCourtIds` and `offCourtIds` by testing `OnCourt` and `OffCourt` separately. Nothing there guarantees that a selected facet has either flag set, so a facet with neither lands in no list. If that holds for every selected facet, or if nothing is selected, both lists are empty. Each part then stays null, and the method still finishes with `DataFilterStringExpression.And(onCourtPart, offCourtPart)`, which receives null twice. What `And` makes of two nulls still has to be checked, but the converter already knows that there is no condition to express and should say so itself.

I want the decision right after the two lists are built, because that is where it becomes clear whether any clause will exist. When both lists are empty, the method returns `DataFilterStringExpression.Empty`. Requiring a court flag when facets are selected would also work, but it would need a separate emptiness check anyway. Testing the two lists covers every way of ending up without ids. I leave the case of one null part to `And`, as today, since a filter with only on-court or only off-court players is ordinary use.

Take an offensive filter where player 12 is selected with neither flag set. At present both lists are empty and the result is `And(null, null)`; with the check it is `Empty`. If player 12 is on court instead, `onCourtIds` holds 12, the check does not apply, and `And` still receives "onoffense all [12]" and null.

The comments need to match: a facet may go into neither list, and at most one part can be null at the final call. The same converter serves both the offensive and the defensive lineup filter, so tests should pin the `Empty` result for both. They should also cover a filter with only on-court players and one with only off-court players, to show that a single clause still gets through.

@@ -27,12 +27,19 @@
                     .ToList();
 
             // The ids keep the order of AllFacets. A selected facet goes into one list or the
-            // other depending on which court flag is set.
+            // other depending on which court flag is set, and into neither when no flag is set.
             var onCourtIds = selectedFacets.Where(facet => facet.OnCourt)
                 .Select(facet => facet.Model.Id.Iid).ToList();
 
             var offCourtIds = selectedFacets.Where(facet => facet.OffCourt)
                 .Select(facet => facet.Model.Id.Iid).ToList();
+
+            // Without any id there is no clause to build, so the filter restricts nothing and
+            // converts to the same expression as an empty filter.
+            if (!onCourtIds.Any() && !offCourtIds.Any())
+            {
+                return DataFilterStringExpression.Empty;
+            }
 
             // Example: an offensive filter with players 12 and 7 on court and 30 off court gives
             // "onoffense all [12, 7]" and "onoffense nin [30]".
@@ -53,7 +60,8 @@
                 offCourtPart = $"{offenceDefenceString} nin [{offCourtIdsString}]";
             }
 
-            // A list with no ids leaves its part null, so And receives null for that clause.
+            // At least one part is set here. If the other list has no ids, its part is null and
+            // And receives null for that clause.
             return DataFilterStringExpression.And(onCourtPart, offCourtPart);
         }
     }
